The MP3 manager repeats itself in ways that make it easy to break. The project and system folder getters hold the same path-and-create code with only the subfolder name changed. The numbering rule is split in two: one place reads the four-digit prefix and checks the ".mp3" ending, and other places write names with a separate format string. Import also builds the destination path by hand instead of using the resolver. I would like each of these rules to live in one place, so a change to the layout or the naming is made once. Callers must see no difference.

Today `GetProjectMp3Folder` and `GetSystemMp3Folder` have the same three-line body. Each combines `project.ProjectFolder` with "audio" and a literal subfolder, "mp3" or "system". Each then calls `Directory.CreateDirectory` and returns the path. The only difference is the literal. If the audio root were renamed, or the creation rule changed, both bodies would need the same fix. Nothing forces that, so a later change could update one and miss the other.

The numbering scheme in `GetNextMp3Name` has the same problem in a subtler form. Reading a name means checking that its length is at least 8, that it ends with ".mp3" (ignoring case), and that `Substring(0, 4)` parses as an int. Writing a name uses the interpolation `$"{next:D4}.mp3"`, which appears twice: once in the `File.Exists` probe and once in the return. The reader and the writer describe one format, but they sit apart and repeat the extension literal. If the padding or the extension changed in one spot, the manager would produce names it no longer recognises, and only the file probe would keep numbering from reusing a number.

I want one private helper that builds and creates a folder under "audio" for a given subfolder name. The two public getters become one-line calls to it, passing private constants for "mp3" and "system". `GetProjectMp3Folder` keeps its comment saying the folder is created on every call, and that stays true because the helper still calls `Directory.CreateDirectory`. `GetMp3Folder` already forwards to `GetProjectMp3Folder`, so it needs nothing.

For numbering, I pair two private helpers: one that tries to read the number from a file name, and one that formats a number into a name. Both use the same extension constant, so the parse rule and the format rule sit side by side. The loop in `GetNextMp3Name` becomes a single call per audio item, and the probe and the return both call the formatter. I move the comment about the minimum length of 8 into the parser, next to the `Substring` it protects.

One detail in the parser needs care. It relies on `&&` short-circuiting, so `int.TryParse` may never run, and the out parameter would not be definitely assigned on every path. I therefore set `number` to 0 before the expression. When `TryParse` does run and fails, it also sets 0. Either way the caller sees false and ignores the value, as it does today.

In `ImportMp3` the method currently fetches the folder, picks the name, then combines the two with `Path.Combine`. That is exactly what `ResolveProjectMp3Path` does, and that method also creates the folder. So the destination can come straight from the resolver, and the separate folder variable goes away. The order of folder creation changes slightly: the folder is now first created inside `GetNextMp3Name`'s probe rather than before it. The probe always runs at least once, so the folder exists before `File.Copy` either way, and nothing a caller can see changes.

I prefer this to other routes the code might suggest. One would be to make the system getter call the project getter and swap the last segment, but that couples two siblings for no gain. Another would be to replace the two resolvers with one public method that takes a subfolder argument. That would widen the public surface and invite callers to pass arbitrary folder names. Callers elsewhere in the program use `GetSystemMp3Folder`, `ResolveSystemMp3Path`, `ResolveProjectMp3Path`, `GetMp3Folder`, `GetNextMp3Name` and `ImportMp3` by name, so all of those keep their signatures and behaviour. Only private members are new.

Behaviour should stay identical in every case, including the odd ones. With audios "0001.mp3" and "0007.mp3" and an empty mp3 folder, the old code gets a max of 7, finds no file named "0008.mp3", and returns "0008.mp3". The new code does the same through the parser and formatter, which matches what the tests expect. A name like "intro.mp3" is 9 characters long and ends with ".mp3", but "intr" does not parse, so it is ignored both before and after. "12.mp3" is 6 characters long and fails the length check in both versions.

One quirk is kept on purpose, because fixing it is outside this refactor. Once numbering passes 9999, the formatter yields "10000.mp3". The parser reads only the first four characters, "1000", and treats the file as number 1000. Both versions behave that way because the same `Substring(0, 4)` and D4 format are carried over unchanged. Having the parse and format rules next to each other should make that mismatch easier to notice and fix later. `int.TryParse`'s tolerance for a leading sign or whitespace in those four characters is also unchanged.

Audio items with a null `File` would throw on `.Length` today, and they still throw, now inside the parser. I am not adding a guard, because that would be a behaviour change this task does not ask for.

The existing tests already pin most of this down: the next name after 0001 and 0007, files landing under audio/mp3, and resolution of system files. One case worth adding is an mp3 folder that already holds "0008.mp3" while the audio list only goes up to 0007. That test would confirm that the probe and the return still format the same name and that the skip to "0009.mp3" still happens.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Mp3Manager
 {
+    private const string ProjectSubfolder = "mp3";
+    private const string SystemSubfolder = "system";
+    private const string Mp3Extension = ".mp3";
+
     public static string GetMp3Folder(ProjectModel project)
     {
         return GetProjectMp3Folder(project);
@@ -24,14 +28,20 @@
     /// </summary>
     public static string GetProjectMp3Folder(ProjectModel project)
     {
-        string folder = Path.Combine(project.ProjectFolder, "audio", "mp3");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureAudioFolder(project, ProjectSubfolder);
     }
 
     public static string GetSystemMp3Folder(ProjectModel project)
     {
-        string folder = Path.Combine(project.ProjectFolder, "audio", "system");
+        return EnsureAudioFolder(project, SystemSubfolder);
+    }
+
+    /// <summary>
+    /// Builds audio/&lt;subfolder&gt; under the project folder and creates it if needed.
+    /// </summary>
+    private static string EnsureAudioFolder(ProjectModel project, string subfolder)
+    {
+        string folder = Path.Combine(project.ProjectFolder, "audio", subfolder);
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -57,18 +67,13 @@
         int max = 0;
         foreach (var audio in project.Audios)
         {
-            // A length of at least 8 ("0000.mp3") keeps Substring(0, 4) in range.
-            if (audio.File.Length >= 8 &&
-                audio.File.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(audio.File.Substring(0, 4), out int n))
-            {
+            if (TryParseMp3Number(audio.File, out int n))
                 max = Math.Max(max, n);
-            }
         }
         int next = max + 1;
-        while (File.Exists(ResolveProjectMp3Path(project, $"{next:D4}.mp3")))
+        while (File.Exists(ResolveProjectMp3Path(project, FormatMp3Name(next))))
             next++;
-        return $"{next:D4}.mp3";
+        return FormatMp3Name(next);
     }
 
     public static AudioItem ImportMp3(ProjectModel project, string sourceFilePath, string? title = null)
@@ -76,9 +81,8 @@
         if (!File.Exists(sourceFilePath))
             throw new FileNotFoundException("MP3 introuvable.", sourceFilePath);
 
-        string folder = GetProjectMp3Folder(project);
         string newName = GetNextMp3Name(project);
-        string dest = Path.Combine(folder, newName);
+        string dest = ResolveProjectMp3Path(project, newName);
 
         File.Copy(sourceFilePath, dest, overwrite: false);
 
@@ -95,4 +99,25 @@
         project.Audios.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Reads the four-digit prefix of a numbered MP3 name such as 0007.mp3. Returns false for
+    /// names without a numeric prefix or without the .mp3 extension.
+    /// </summary>
+    private static bool TryParseMp3Number(string fileName, out int number)
+    {
+        number = 0;
+        // A length of at least 8 ("0000.mp3") keeps Substring(0, 4) in range.
+        return fileName.Length >= 8 &&
+               fileName.EndsWith(Mp3Extension, StringComparison.OrdinalIgnoreCase) &&
+               int.TryParse(fileName.Substring(0, 4), out number);
+    }
+
+    /// <summary>
+    /// Formats a number as a zero-padded MP3 name, for example 8 gives 0008.mp3.
+    /// </summary>
+    private static string FormatMp3Name(int number)
+    {
+        return $"{number:D4}{Mp3Extension}";
+    }
 }
